Each trading-history record gives its trading date only as text, which may be a formatted date or whatever the row carried. Code that orders or compares quotes by day must parse it again. Provide the trading date as a real date value too, empty when unrecognisable, leaving the existing text unchanged.

Today Date is a string with two possible meanings. When TryConvertUnixTimeStampToDateTimeAndFormat succeeds, it holds yyyy-MM-dd text; when it fails, it keeps the raw text from the row. Nothing on the record says which case applies, so anyone who needs a calendar date has to parse the string and handle failure. The program has a SortIssueQuotesData routine that works on lists of these records, and ordering by day is probably the sort of work that gains most from a typed value.

I want a nullable DateTime, DateValue, beside Date, filled in the constructor right after the text is settled. Changing the type of Date itself would break callers that use the string and would lose the raw text of an unconvertible value. Parsing inside the success branch alone would also be too narrow: a row that already carries yyyy-MM-dd text may fail the timestamp conversion yet still holds a perfectly good date. So I parse whatever Date holds after the conversion attempt, with the exact format and the invariant culture, so the machine's regional settings do not affect the reading.

Take a raw value of 1365465600. If the helper converts it as UTC, Date becomes 2013-04-09, as now, and DateValue becomes midnight on 9 April 2013. For raw text such as n/a, assuming the helper rejects it, Date stays n/a and DateValue stays null. Null or empty text skips the conversion, and TryParseExact returns false for it rather than throwing, so DateValue is null there too.

The new property only adds to the record, and the assignment to Date stays as it is. A test should pin down a convertible timestamp, text already in yyyy-MM-dd form, unrecognisable text and an empty value, checking both properties each time. Two things still have to be checked elsewhere: that the helper formats with the Gregorian calendar under every culture, and that nothing enumerates the record's public properties to build columns.

@@ -6,7 +6,9 @@
  * Parse turns a whole result set into records one row at a time, in the same order.
  * GetFieldsForRequest returns a fixed field array.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenteVex.REST.Data
@@ -37,6 +39,11 @@
 		/// Дата
 		/// </summary>
 		public string Date { get; protected set; }
+
+		/// <summary>
+		/// Дата в виде значения DateTime (null, если текст даты не распознан)
+		/// </summary>
+		public DateTime? DateValue { get; protected set; }
 
 		/// <summary>
 		/// ID торговой системы
@@ -493,6 +500,13 @@
 				// month and day). When it fails, Date keeps its raw text and does not become null.
 				if (!string.IsNullOrEmpty(Date) && Libs.Utils.TryConvertUnixTimeStampToDateTimeAndFormat(Date, out converted, "yyyy-MM-dd"))
 					Date = converted;
+
+				// DateValue is parsed from the final text of Date, so a row that already carried
+				// yyyy-MM-dd text is recognised as well as a converted timestamp. Any other text,
+				// null and empty included, leaves DateValue null.
+				DateTime parsed;
+				if (DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					DateValue = parsed;
 			}
 
 			{
